The notice label is placed once, when it is created, and never looks at the form again. If the user resizes or maximises the form while a notice is up, the notice stays where it was and is no longer centred. A message wider than the form runs past both edges, so its beginning and end cannot be read. Notices should stay inside the form, wrapping long text onto further lines, and remain at the top centre while the form changes size. Centring should go by the form's usable inner width, so framed forms will show notices slightly further left than today.

The present placement is a single calculation. After parent.Controls.Add(this), the label takes x from parent.Width / 2 - this.Width / 2, sets y to 0 and comes to the front. Nothing in those lines limits the label's width, and nothing ties its position to the form afterwards. Both faults come from that: the calculation treats the form's width as fixed, and it accepts any label width, even one larger than the form.

Take a borderless form 800 wide. A label 200 wide lands at x = 300, which is right. If the form then grows to 1200, the label still sits at 300 although the centre is now 500. A label 900 wide lands at 400 - 450 = -50, so 50 pixels are cut off on the left and 50 on the right. A long message is exactly the one whose wording matters, and it loses both its start and its end.

There is a smaller inaccuracy as well. parent.Width includes the window frame, while a child's Location is measured from the client area. If a framed form is 800 wide outside and 784 inside, the 200-wide label goes to 300 when the true centre is 292. I want the limit and the centring to use the same measure, so both go by ClientSize.Width. That moves notices a few pixels left on framed forms, and integer rounding can shift an odd-sized one by a pixel, which the task accepts.

For the width I set MaximumSize to the client width with a height of 0. In Windows Forms a zero there means no limit in that direction, so an auto-sized label wraps at the given width and grows downwards. The alternative is to turn AutoSize off, measure the text and set the size myself, but that repeats work the label already does, padding included. Docking to the top would follow the form for free, yet it would turn a compact notice into a full-width bar and push other docked controls around. Anchor.None would keep the label roughly centred but would do nothing about long text. TextAlign is already BottomCenter, so wrapped lines are centred under each other without further work.

To follow the form, the label remembers its host in hostForm and listens to ClientSizeChanged. Each change runs FitToHost, which renews the limit and then centres. With the new lines the 200-wide label on the borderless form moves from 300 to 500 when the form grows to 1200. The 900-wide message is held to 800; if its wrapped lines come out 760 wide, it sits at x = 20 and is readable in full. The Math.Max in CentreOnHost keeps x from going negative if the label is briefly wider than the form.

Changing the limit does not guarantee that the label has its final size by the next statement, because the form's layout may be suspended and the auto-size pass may run later. Centring only once after setting the limit would then use a stale width. So I also centre in OnSizeChanged, whenever the label's own size changes. That method can run before the label has a host, so it checks hostForm first. Setting Location only moves the label, so this does not feed back into itself.

A minimised form can report a client width of zero. Passing that on would make MaximumSize empty, which removes the limit altogether, so FitToHost returns early and keeps the previous layout. Restoring the form changes its client size again and fits the notice then. A notice raised while the form is minimised is handled the same way: it is subscribed before the first fit, so it gets its place on restore.

The subscription needs an end, since the form normally outlives the notice and would otherwise keep every past label reachable. I release it in OnParentChanged once the parent is no longer the host. The timed path calls this.Parent.Controls.Remove(this) before disposing, so it passes through there, and so does a notice that is taken off the form because a newer one replaces it. Releasing in Dispose would leave a replaced label reacting to resizes until it is finally disposed. If the form itself is disposed with a notice still on it, the two only refer to each other, so nothing lasting holds them.

A test can create a borderless form on an STA thread with a set client size. It should pin down that a short notice is centred, that it is centred again after the form is widened and narrowed, and that a long message has Left at least 0, Right at most the client width and more height than a one-line notice. It should also check that a second notice on the same form leaves the first one untouched by later resizes. A very long message on a tiny form can still grow taller than the form; I leave that alone, since shortening the text would be a different decision. Display scaling also deserves a manual look, as the framework may scale the size limit itself.

@@ -1,10 +1,12 @@
 /*
- * A self-removing notice label: it attaches to the top centre of a form, dark with white text, and
+ * A self-removing notice label: it attaches to the top centre of a form, dark with white text,
+ * wraps to the form's client width, stays centred while the form is resized, and
  * removes and disposes itself after a delay (3 seconds by default). Only one notice per form is
  * kept because any child already carrying the same name is removed first. A one-shot
  * System.Timers.Timer fires on a pool thread, so hiding is marshalled back to the UI thread
  * through Invoke.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,9 @@
     [ToolboxItem(false)]
     public sealed class LabelFormMsg : Label {
         readonly string thisName = "selvetixFormMsgLabel";
+        // The form this notice hangs on; null before it has been placed and after it has left the
+        // form.
+        Form hostForm;
 
         public LabelFormMsg(Form parent, string msg) {
             if (parent == null || string.IsNullOrWhiteSpace(msg)) {
@@ -47,10 +52,10 @@
             this.TextAlign = ContentAlignment.BottomCenter;
             this.Text = msg;
             parent.Controls.Add(this);
-            // AutoSize has already sized the label from its text, so it is centred horizontally;
-            // for example, a form width of 800 and a label width of 200 give x = 300.
-            Point point = new Point(parent.Width / 2 - this.Width / 2, 0);
-            this.Location = point;
+            // From here on the notice follows the form's client width until it leaves the form.
+            hostForm = parent;
+            hostForm.ClientSizeChanged += OnHostClientSizeChanged;
+            FitToHost();
             this.BringToFront();
 
             // timer
@@ -82,5 +87,36 @@
             }
             this.Dispose(true);
         }
+
+        void OnHostClientSizeChanged(object sender, EventArgs e) {
+            FitToHost();
+        }
+        void FitToHost() {
+            int hostWidth = hostForm.ClientSize.Width;
+            // A minimised form can have no client width; restoring it raises the event again.
+            if (hostWidth <= 0) return;
+            // A message wider than the form wraps onto further lines; a height of 0 means no
+            // limit, so AutoSize can grow the label downwards.
+            this.MaximumSize = new Size(hostWidth, 0);
+            CentreOnHost();
+        }
+        void CentreOnHost() {
+            // For example, a client width of 784 and a label width of 200 give x = 292.
+            int x = Math.Max(0, (hostForm.ClientSize.Width - this.Width) / 2);
+            this.Location = new Point(x, 0);
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // AutoSize may settle the size only in a later layout pass, so centre again then.
+            if (hostForm != null) CentreOnHost();
+        }
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            if (hostForm == null || this.Parent == hostForm) return;
+            // Timed out or replaced by a newer notice: the form must not keep this label alive.
+            hostForm.ClientSizeChanged -= OnHostClientSizeChanged;
+            hostForm = null;
+        }
     }
 }
